When a charge fails, the closed box header says something is wrong but offers no way to act on it. Let the customer go from that header straight to changing the payment method. Headers for missing stock, discarded boxes and ready boxes should stay as they are.

SetHeader shows the same problem header for a failed charge, missing stock and a discarded box, and whatever it builds ends up as plain content assigned to header.Content. Nothing in that last stretch reacts to a tap. For a failed charge this is a dead end: the customer reads that there is a problem and then has to work out where the remedy is. Of the three problem states, that is the one a different payment method can plausibly cure, so it is the one that deserves a shortcut.

I put a button at the bottom of the header layout, only when Status is ErrorPayment, and bind it by path to UpdatePaymentCommand with PaymentMethod as its parameter. The box's view model probably already serves both names to the payment row, which I should confirm. Making the whole header tappable would need less space, but nothing would tell the customer that it can be tapped. For the label I use the PaymentForm text, so no new translation is required, and the blue button styling marks it as an action.

With Status at ErrorPayment, the present code finishes the header without any action; the new code appends the button before the layout becomes the header's content. With ErrorStock the condition is false, so the layout is assigned just as it is today, and the same goes for Discarted and ReadyForPayment. Because Content is replaced on every rebuild, moving from ErrorPayment to ReadyForPayment also drops the button.

MyBoxView assigns the BindingContext after construction, so the header can be built before its context arrives. Bindings by path cope with that, whereas reading the command once while building would not. A test should pin that ErrorPayment yields exactly one button with the expected command and parameter, that the other statuses yield none, and that leaving and re-entering ErrorPayment does not leave two. The summary on SetHeader has to mention the extra button too.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// A failed charge, missing stock or a discarded box shows the problem header; any other
-        /// status shows the box as ready, with its shipping date when the box is known.
+        /// status shows the box as ready, with its shipping date when the box is known. A failed
+        /// charge also gets a button for changing the payment method.
         /// </summary>
         private void SetHeader()
         {
@@ -118,6 +119,24 @@
                 HorizontalTextAlignment = TextAlignment.Center
             });
 
+            // Another payment method can cure a failed charge, but not missing stock or a
+            // discarded box.
+            if (Status == CommonEnums.BoxStatus.ErrorPayment)
+            {
+                var updatePaymentButton = new Button
+                {
+                    Text = Translate("PaymentForm"),
+                    TextColor = GetResource<Color>("MoreButtonBlue"),
+                    FontSize = 14,
+                    Padding = new Thickness(16, 0),
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                updatePaymentButton.SetBinding(Button.CommandProperty, "UpdatePaymentCommand");
+                updatePaymentButton.SetBinding(Button.CommandParameterProperty, "PaymentMethod");
+                updatePaymentButton.Effects.Add(new ButtonContentEffect());
+                headerLayout.Children.Add(updatePaymentButton);
+            }
+
             // Replacing Content drops the previous header, so repeated rebuilds do not stack.
             header.Content = headerLayout;
         }
